Custom names and descriptions on placed blocks can leak onto unrelated blocks. The stored text is keyed only by position. Placing a block from a plain stack never clears what is already stored there. A stack that has only a name, or only a description, leaves the other field from before in place. Breaking a block also skips the cleanup whenever the base break logic throws. Then the next block at that spot shows, and on pick receives, text it never had. A newly placed block should show only its own custom text, and breaking should always clear the spot.

The block behavior keeps a placed block's custom text in the chunk's mod data, under two keys built from the position's string form plus "-itemizername" and "-itemizerdesc". GetPlacedBlockName, GetPlacedBlockInfo and OnPickBlock read those keys for whatever block sits at the position. They do not check that the entry belongs to that block. The only things that ever remove the keys are the two RemoveModdata calls in OnBlockBroken.

That removal sits inside a try block after base.OnBlockBroken. The existing comment says so plainly: if the base call throws, neither entry is removed, and the catch swallows the error. Entries can probably also outlive their block when it disappears by some route that never reaches OnBlockBroken. DoPlaceBlock never repairs this. It writes the name only when itemizerName is non-empty, and the description only when itemizerDesc is non-empty. A stack with no custom text writes nothing and inherits whatever is already there.

Take a block named "Old Crate" at X 70. Its break path throws, so the name entry stays. A plain chest is then placed at the same position. Today GetPlacedBlockName finds "Old Crate" and replaces the chest's name with it. Picking the chest writes itemizerName "Old Crate" onto the returned stack, so the stale text spreads to an item. With the change, placement first clears both keys for blockSel.Position. The stack has empty name and description, so nothing is written, and the chest shows its normal name. A partial example behaves the same way: a stack with only itemizerDesc "a" placed where a stale name lingers shows the stale name above "a" today, and only "a" afterwards.

I want a small static helper on the block behavior. It looks up the chunk with the same integer division by GlobalConstants.ChunkSize used everywhere else and removes both keys. DoPlaceBlock calls it right after base placement and before the conditional writes. OnBlockBroken calls it outside the try that wraps the base call, so a throwing base no longer blocks the cleanup. The try and empty catch stay around base.OnBlockBroken, so that call still swallows its exceptions as before.

The other fix the code itself suggests is to write empty strings in DoPlaceBlock whenever the stack has no text. That would leave a pair of empty entries under every placed block in the world and grow chunk data for nothing. Removing the keys keeps the stored format identical: an absent key reads as "" through the existing GetModdata defaults. Existing saves need no migration.

The helper returns early when GetChunk gives null. The old OnBlockBroken relied on the catch to absorb a failed lookup. Now that the removal runs outside the try, an unloaded chunk must not throw into the break path. In DoPlaceBlock a null chunk was never expected, since the existing SetModdata calls already assume the chunk is loaded. There the guard only keeps the helper safe to call. The key strings stay exactly as they are, because the readers elsewhere build the same strings. Changing a suffix in one place would break the lookup, as the existing comment warns.

One edge case is the placement path itself. DoPlaceBlock runs once the game has decided to place at blockSel.Position, so whatever was stored there belongs to a block that is being replaced. Clearing it cannot hurt a block that is staying. Stacks that do carry text behave as before, since their values are written right after the clear. The header comment and the OnBlockBroken comment both describe the old cleanup, so I will update them to match.

A test should place a named block, drop its entries' removal by simulating a throwing base break, and then place a plain block at the same position. It should then assert that the placed name and info are the defaults and that pick returns no itemizerName. A second case should place a stack with only a description over a stale name and check that only the description shows. A third should break a block in an unloaded chunk and confirm that nothing throws.

@@ -3,8 +3,9 @@
  * and shows that text in tooltips and on placed blocks. The command writes strings and lock flags
  * into the stack's attributes. AssetsFinalize attaches a behavior to every item and block. The
  * block behavior copies the strings into the chunk's mod data under the block position when the
- * block is placed, reads them back for the placed block's name and info, removes them when the
- * block is broken, and puts them back on the stack when the block is picked. On the client,
+ * block is placed, after clearing whatever an earlier block left under that position, reads them
+ * back for the placed block's name and info, removes them when the block is broken, and puts them
+ * back on the stack when the block is picked. On the client,
  * Harmony patches take over held-item info and names, so the custom text replaces the default
  * tooltip unless shift is held.
  */
@@ -56,6 +57,18 @@
         {
         }
 
+        /// <summary>
+        /// Removes both stored strings for a position, so the block there does not show or pick
+        /// up text that belonged to an earlier block. Does nothing when the chunk is not loaded.
+        /// </summary>
+        static void ClearStoredText(IWorldAccessor world, BlockPos pos)
+        {
+            IWorldChunk chunk = world.ChunkProvider.GetChunk(pos.X / GlobalConstants.ChunkSize, pos.Y / GlobalConstants.ChunkSize, pos.Z / GlobalConstants.ChunkSize);
+            if (chunk == null) return;
+            chunk.RemoveModdata(pos + "-itemizerdesc");
+            chunk.RemoveModdata(pos + "-itemizername");
+        }
+
 
         public override void GetPlacedBlockName(StringBuilder sb, IWorldAccessor world, BlockPos pos)
         {
@@ -114,6 +127,9 @@
             // Base placement runs first; the strings are then stored under blockSel.Position, the
             // same position the info, break and pick methods look up.
             bool placed = base.DoPlaceBlock(world, byPlayer, blockSel, byItemStack, ref handling);
+            // Anything left at this position by an earlier block is cleared first, so a stack
+            // without custom text, or with only one of the two, does not inherit the old values.
+            ClearStoredText(world, blockSel.Position);
             string itemizerName = byItemStack.Attributes.GetString("itemizerName", "");
             if (itemizerName != "")
             {
@@ -131,19 +147,17 @@
         /// </summary>
         public override void OnBlockBroken(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, ref EnumHandling handling)
         {
-            // Any exception from the base call or the chunk lookup is caught and ignored. If the
-            // base call throws, the two entries are not removed.
+            // Any exception from the base call is caught and ignored. The two entries are removed
+            // afterwards either way, so a failing base call no longer leaves them behind.
             try
             {
                 base.OnBlockBroken(world, pos, byPlayer, ref handling);
-                IWorldChunk chunk = world.ChunkProvider.GetChunk(pos.X / GlobalConstants.ChunkSize, pos.Y / GlobalConstants.ChunkSize, pos.Z / GlobalConstants.ChunkSize);
-                chunk.RemoveModdata(pos + "-itemizerdesc");
-                chunk.RemoveModdata(pos + "-itemizername");
             }
             catch
             {
 
             }
+            ClearStoredText(world, pos);
         }
         /// <summary>
         /// When a block is picked, the returned stack gets the placed block's name and description
